Live hands come out wrong when the event sequence repeats or thins out what is already known. Every deal event starts another street, even if the hand already has that street, so its betting is split between two entries; a shown-cards event without cards still overwrites the player's pocket cards. Each street should appear once per hand. A repeated deal should update the board only when it carries cards, the latest winning, and must not pull later betting back to an earlier street. A shown-cards event without cards should leave known pocket cards alone. Processing depends on this data.

The converter treats every deal event as the start of something new. In the deal branch it builds a fresh StreetData from dealLive.Street and dealLive.StreetCards, makes it current and appends it to hand.StreetDatas, without asking whether that street is already in the list. That is right only if each street is dealt exactly once and the preflop street is never dealt at all.

The second assumption is the weaker one. The preflop street is seeded before the loop, with a comment saying preflop betting has no deal event ahead of it. If a sequence does contain a preflop deal, the seeded street and the dealt one both end up in the list. Live events are captured while a table is running, so a street being announced twice is also plausible. Whether the input checks reject such sequences still has to be confirmed, but nothing in the branch itself copes with them.

Take two blind posts, then a preflop deal without cards, then a call, then a flop deal. Assuming ReadCards accepts missing cards, the present lines give three entries: Preflop with two actions, Preflop with one action, and Flop. Anything that looks up the preflop street probably finds just one half of the betting. With the new lines the deal finds the seeded street, the call joins the blinds, and the list is Preflop with three actions followed by Flop.

A late repeat is worse. With flop, turn, flop again and then a bet, the current code makes the second flop entry current, so the bet lands on the flop although the turn is already out. Betting never goes back a street in poker, so the sensible reading of a late flop deal is a restatement of the flop board. I therefore want the list to stay Preflop, Flop, Turn and the bet to attach to the turn.

This is why the deal handling has to decide two things: which street the event describes, and which street later actions belong to. For a new street they are the same object; for a repeat they need not be. I put that into ApplyDeal, which takes the current street and returns the one to use from then on. A small FindStreet does the lookup by comparing Street values in a plain loop, which needs no further import and assumes nothing about the list beyond enumeration.

I considered comparing the deal only with the current street, which would be shorter. It fixes the preflop case and an immediate repeat, but the late flop deal still opens a second flop. Merging duplicates after the loop is another option, but by then the bet has already been recorded on the wrong street, and undoing that would mean guessing where it belonged. Deciding as the event is read avoids both problems.

For the board on a repeated deal I have to choose between the first and the latest cards. The comment on shown cards already states that the last one in the sequence wins, and a second announcement is more likely a correction than a mistake, so the latest cards replace the earlier ones. A repeat whose StreetCards is null says nothing about the board, so it leaves the existing value alone. The consequence is that if the source ever deals one street twice to describe two separate boards, only the last board is kept. That is a deliberate limit of having one entry per street, and it deserves a check against the source.

The shown-cards branch has the same weakness in another form. It assigns the result of TryParsePocketCards straight to PocketCards, even when PoketCards is null. If seat 3 has known cards and a later event for seat 3 carries none, the present lines overwrite them with whatever parsing null yields, which is probably nothing. With the check, seat 3 keeps its cards. I leave the GetPlayer call outside the condition so that a seat number is still looked up as it is now, whether or not cards are present.

I test only for null in both places. Text that is present but cannot be read still goes through ReadCards or TryParsePocketCards and its result is assigned, as today. Deciding what counts as unreadable would require relying on what those helpers return, and that is a separate question from an event that carries no cards.

For a sequence where each street after preflop is dealt once, the outcome is the same: FindStreet returns null, a StreetData is created with the same two values, appended, and made current. Several comments do need to change with the behaviour: the file header, the explanation of the seeded preflop street, the remark that each deal starts a new street, and the one saying each shown-cards event replaces the cards.

Tests should pin down the preflop deal after blinds, checking for one preflop entry with all its actions in order, and the late flop deal, checking both the updated flop board and the street recorded on the following bet. A repeated flop without cards should keep its board. For pocket cards, one case should send cards followed by an event without any, and another two events with different cards, where the second must still win.

@@ -1,7 +1,8 @@
 /*
  * Turns a recorded sequence of live poker events into a Hand. It checks the input, seeds a preflop
- * street, then walks the events in order: deal events open a new street, betting actions attach to
- * the street currently open, and shown or summary cards set players' pocket cards. The finished
+ * street, then walks the events in order: the first deal event for a street opens it and a repeated
+ * one only updates its board, betting actions attach to the street opened last, and shown or
+ * summary cards set players' pocket cards when the event carries any. The finished
  * hand is then processed with a reg helper from Workflow.
  */
 using Common;
@@ -35,8 +36,9 @@
 
             Hand hand = Hand.FromStartHandLive(liveHandActions.StartHandLive);
             
-            // The preflop street is created before the loop because preflop betting has no deal
-            // event ahead of it; without it the first action would find no current street.
+            // The preflop street is created before the loop because preflop betting can start with
+            // no deal event ahead of it; without it the first action would find no current street.
+            // A preflop deal event that does arrive is applied to this same street.
             currentStreetAction = new StreetData() { Street = Streets.Preflop };
             hand.StreetDatas = new List<StreetData> { currentStreetAction };
 
@@ -44,14 +46,10 @@
             {
                 if (action is DealLive dealLive)
                 {
-                    // Each deal starts a new street, and every later action attaches to it, so the
-                    // order of Actions decides which street an action lands on.
-                    currentStreetAction = new StreetData()
-                    {
-                        Street = dealLive.Street.ToStreets(),
-                        StreetBoardCards = dealLive.StreetCards.ReadCards()
-                    };
-                    hand.StreetDatas.Add(currentStreetAction);
+                    // The first deal of a street opens it, and every later action attaches to it,
+                    // so the order of Actions decides which street an action lands on. A repeated
+                    // deal leaves the current street as it is.
+                    currentStreetAction = ApplyDeal(hand, dealLive, currentStreetAction);
                 }
                 else if (action is JalriVo.ActionLive actionLive)
                 {
@@ -71,9 +69,14 @@
                 }
                 else if (action is ShowedCardsLive showedCardsLive)
                 {
-                    // Each shown-cards event or summary entry for a seat replaces that player's
-                    // pocket cards, so the last one in the sequence wins.
-                    hand.GetPlayer(showedCardsLive.SeatNmb).PocketCards = showedCardsLive.PoketCards.TryParsePocketCards();
+                    // Each shown-cards event or summary entry that carries cards replaces that
+                    // player's pocket cards, so the last such one in the sequence wins. An event
+                    // without cards leaves the known ones alone.
+                    PlayerInHand playerInHand = hand.GetPlayer(showedCardsLive.SeatNmb);
+                    if (showedCardsLive.PoketCards != null)
+                    {
+                        playerInHand.PocketCards = showedCardsLive.PoketCards.TryParsePocketCards();
+                    }
                 }
                 else if (action is SummaryLive summaryLive) // fill in some known cards
                 {
@@ -95,5 +98,46 @@
             hand.Process(Workflow.Get<IRegHelper>() ?? new RegHelper_EveryoneFish());
             return hand;
         }
+
+        // Applies a deal event to the hand and returns the street that later actions belong to.
+        private static StreetData ApplyDeal(Hand hand, DealLive dealLive, StreetData currentStreetAction)
+        {
+            Streets street = dealLive.Street.ToStreets();
+            StreetData dealtStreet = FindStreet(hand, street);
+
+            if (dealtStreet == null)
+            {
+                dealtStreet = new StreetData()
+                {
+                    Street = street,
+                    StreetBoardCards = dealLive.StreetCards.ReadCards()
+                };
+                hand.StreetDatas.Add(dealtStreet);
+                return dealtStreet;
+            }
+
+            // The street is already in the hand, so this deal only restates its board. The latest
+            // cards win, and a deal without cards keeps the board that is known.
+            if (dealLive.StreetCards != null)
+            {
+                dealtStreet.StreetBoardCards = dealLive.StreetCards.ReadCards();
+            }
+
+            // Betting never returns to an earlier street, even if that street is dealt again.
+            return currentStreetAction;
+        }
+
+        private static StreetData FindStreet(Hand hand, Streets street)
+        {
+            foreach (StreetData streetData in hand.StreetDatas)
+            {
+                if (streetData.Street == street)
+                {
+                    return streetData;
+                }
+            }
+
+            return null;
+        }
     }
 }
